The position view lists a row for every record in each group, including records whose current quantity is zero. In a long list these rows crowd out the records that still hold something.

Add an option to the position view, off by default, that leaves out the zero-quantity rows in both groups. The list should follow along as quantities and records change, and switching the option off should bring the rows back. The shown rows are numbered from 1 without gaps. The totals rows always stay, and still cover the whole group, hidden records included.

The proxy keeps one row collection per group, and at present the choice of rows has nothing to do with what a record holds. The comment on the group-1 collection says it outright: the totals row plus one item per source record. There is no notion of a record that exists in the source but is not shown, so a record with zero quantity takes up as much room as one with a live holding.

What I need from a record is its current quantity. The row comparer already sorts on `Position.CurrentQty` as a long, so that value is available on every record a row can carry, and zero is an exact test. I compare with `!= 0` rather than `> 0`, because a short holding may well be expressed as a negative quantity and must not vanish.

The option belongs on the proxy, as a public property named `HideZeroQtyRecords`. The detail window exposes its proxy through a `Position` property, so a check box there can probably bind to it directly. The backing field is a plain bool and therefore starts as false, and every new branch in the handlers and in `Summary` tests it first, so a window that never touches the option keeps appending and renumbering as it does today.

A filter in the view layer would be an alternative, but the numbers are what speak against it. `RefreshG2No` numbers rows by their index in the collection, so rows hidden only in the view would leave holes such as 1, 3, 4. Keeping hidden rows out of the collection itself lets the existing renumbering produce a gapless list with no change to it.

Take a group with three records A, B and C holding 100, 0 and 300. Today the rows are 合计, 1, 2, 3, with B as number 2. With the option on, B's row is removed and the renumbering gives 合计, 1 for A and 2 for C.

Switching the option off has to bring B back, and preferably to a sensible place. Appending it would give A, C, B. Instead I walk the source records in order and carry an insertion index that starts at 1, just after the totals row. A is found at index 1, so the index moves to 2. B has no row, so it goes in at 2 and the index becomes 3. C is now found at 3. The result is A, B, C, numbered 1 to 3 again.

If the user has sorted the list by some column, the same walk puts a returning row directly after the record that precedes it in the source. That is not necessarily where the sort would place it, and the user may have to sort again. I accept that: remembering the active sort would pull the window's concern into the proxy. The index can never run past the end of the collection, since it is always one more than the index of a row that exists.

The totals row needs care. It is a row like any other, with its own proxy record, and nothing copies a quantity into that record in `Summary`, so a naive test would probably see zero and drop it. The removal loop therefore stops above index 0, which is the same convention the numbering uses when it starts at 1. The record lookup starts at 1 as well.

The totals themselves should not react to the option. `Summary` copies them from the position's group values, not from the rows, so they keep covering the whole group. That is also what I want: a record that has been fully closed can still have contributed realized income and fees, and a total that shrank when a row was hidden would mislead. The property's comment says this, because somebody adding up the shown rows by hand may get a different figure.

Quantities change while the window is open, so evaluating the option only when it is toggled is not enough. The summary event is the signal the class already listens to, and market value and fees are hardly going to move without it, so I refresh the rows at the end of `Summary` while the option is on. I am inferring that a fill always leads to that event; it should be checked in the position class. The thread matters too: `Summary` so far only sets values on the totals records, whereas it will now add and remove rows, which WPF allows only on the UI thread for a bound collection. If the event can arrive elsewhere, it has to be marshalled before the option is offered in the window.

The collection handlers hide a subtler trap. If the position raises its summary event in response to its own collection change, the refresh in `Summary` may already have created the row by the time the handler runs, and a plain append would then show the record twice. So while the option is on, the handler skips its append entirely and finishes with the same refresh, which only inserts records that have no row. This also suits a Replace, where the old record's row is dropped and the refresh then puts the new one at its source position. A Reset still drops no rows merely for having left the source; I leave that as it is.

A newly added record with zero quantity, for instance one whose orders have not filled yet, stays out of the list until its quantity moves and a summary event follows. That is consistent with what the option says, and it is the reason I name it after the quantity and not after closed positions. A row with a null `Position`, should one exist, counts as shown, so the check never dereferences null.

The cost is a linear lookup per source record on each summary event, quadratic in the group size. For the handful of records a window like this is likely to list, that is negligible, and the `No` values are simply reassigned by the existing loop. I keep one refresh method per group, in line with `RefreshG1No` and `RefreshG2No`, and share the removal, lookup and insertion steps between them.

A test should pin down the 100, 0, 300 case in both groups: rows and numbers with the option off, on, and off again. It should then take B from 0 to 50, raise the summary event and expect B back between A and C. Further cases worth having are a record added while the option is on appearing exactly once, a group where every record is at zero leaving only the totals row, a negative quantity remaining listed, and the totals values being identical in both states.

@@ -4,7 +4,8 @@
  * index 0, and subscribes to each source collection and to the position's summary event. Later
  * additions and removals in a source collection are copied into the matching row collection, and
  * the rows are renumbered. Each summary event copies the group totals into the totals rows, and
- * Dispose removes all of these subscriptions.
+ * Dispose removes all of these subscriptions. HideZeroQtyRecords, off by default, keeps records
+ * without a current quantity out of both lists; the totals rows are not affected by it.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,13 +18,16 @@
     public class OrderProcessPositionProxy : NotifyObject, IDisposable
     {
         /// <summary>
-        /// Read by Summary for the group totals, and kept so Dispose can unsubscribe from it.
+        /// Read by Summary for the group totals and by the row refresh for the source records, and
+        /// kept so Dispose can unsubscribe from it.
         /// </summary>
         private OrderProcessPosition _position;
 
+        private bool _hideZeroQtyRecords;
+
         /// <summary>
         /// Group-1 rows: the totals row plus one item per source record, matched to its record by
-        /// reference through Position.
+        /// reference through Position. Records left out by HideZeroQtyRecords have no item here.
         /// </summary>
         private readonly ManualSortedObservableCollection<OrderProcessPositionRecordItem> _group1Records = new ManualSortedObservableCollection<OrderProcessPositionRecordItem>();
         /// <summary>
@@ -120,6 +124,29 @@
         }
 
         /// <summary>
+        /// When true, records whose CurrentQty is zero have no row in either group. The totals rows
+        /// always stay and still cover the whole group, hidden records included.
+        /// </summary>
+        public bool HideZeroQtyRecords
+        {
+            get
+            {
+                return _hideZeroQtyRecords;
+            }
+            set
+            {
+                if (_hideZeroQtyRecords == value)
+                {
+                    return;
+                }
+                _hideZeroQtyRecords = value;
+                this.RefreshG1Rows();
+                this.RefreshG2Rows();
+                OnPropertyChanged("HideZeroQtyRecords");
+            }
+        }
+
+        /// <summary>
         /// Numbers the rows by index, starting at 1 so the totals row at index 0 keeps its 合计
         /// label. For example, with a totals row and three records, the rows at indexes 1, 2 and 3
         /// get 1, 2 and 3.
@@ -137,6 +164,69 @@
             {
                 _group2Records[i].No = i.ToString();
             }
+        }
+
+        /// <summary>
+        /// Drops the rows that should be hidden, gives every other source record without a row a
+        /// new one at its place in the source order, and renumbers the rows.
+        /// </summary>
+        private void RefreshG1Rows()
+        {
+            RemoveHiddenRows(_group1Records);
+            int index = 1;
+            for (int i = 0; i < _position.Group1Record.Count; i++)
+            {
+                index = EnsureRow(_group1Records, _position.Group1Record[i], index);
+            }
+            this.RefreshG1No();
+        }
+        private void RefreshG2Rows()
+        {
+            RemoveHiddenRows(_group2Records);
+            int index = 1;
+            for (int i = 0; i < _position.Group2Record.Count; i++)
+            {
+                index = EnsureRow(_group2Records, _position.Group2Record[i], index);
+            }
+            this.RefreshG2No();
+        }
+
+        private bool IsShown(OrderProcessPositionRecord record)
+        {
+            return !_hideZeroQtyRecords || record == null || record.CurrentQty != 0;
+        }
+
+        private void RemoveHiddenRows(ManualSortedObservableCollection<OrderProcessPositionRecordItem> rows)
+        {
+            // Stops before index 0, because the totals row is never hidden.
+            for (int i = rows.Count - 1; i > 0; i--)
+            {
+                if (!IsShown(rows[i].Position))
+                {
+                    rows.Remove(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row for the record at the given index if it should be shown and has none yet.
+        /// Returns the index just after the record's row, or the given index for a hidden record.
+        /// </summary>
+        private int EnsureRow(ManualSortedObservableCollection<OrderProcessPositionRecordItem> rows, OrderProcessPositionRecord record, int index)
+        {
+            if (!IsShown(record))
+            {
+                return index;
+            }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i].Position, record))
+                {
+                    return i + 1;
+                }
+            }
+            rows.Insert(index, new OrderProcessPositionRecordItem { Position = record });
+            return index + 1;
         }
 
         /// <summary>
@@ -144,11 +234,14 @@
         /// gives a row with a null Position. For each removed record, the first row holding the
         /// same reference is dropped, and a record with no matching row is ignored. A Replace
         /// carries both lists and is handled as an add, then a remove. A Reset carries neither
-        /// list, so only the renumbering runs.
+        /// list, so only the renumbering runs. While HideZeroQtyRecords is on, nothing is appended
+        /// and RefreshG1Rows runs at the end instead, which also renumbers.
         /// </summary>
         private void Group1RecordOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.NewItems != null)
+            // A summary event may already have created the row while hiding is on, so appending
+            // here could show the record twice.
+            if (!_hideZeroQtyRecords && notifyCollectionChangedEventArgs.NewItems != null)
             {
                 foreach (object item in notifyCollectionChangedEventArgs.NewItems)
                 {
@@ -170,14 +263,21 @@
                     }
                 }
             }
-            this.RefreshG1No();
-        }
-        /// <summary>
-        /// Handled the same way as group 1, using Group2Record and RefreshG2No.
+            if (_hideZeroQtyRecords)
+            {
+                this.RefreshG1Rows();
+            }
+            else
+            {
+                this.RefreshG1No();
+            }
+        }
+        /// <summary>
+        /// Handled the same way as group 1, using Group2Record, RefreshG2No and RefreshG2Rows.
         /// </summary>
         private void Group2RecordOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.NewItems != null)
+            if (!_hideZeroQtyRecords && notifyCollectionChangedEventArgs.NewItems != null)
             {
                 foreach (object item in notifyCollectionChangedEventArgs.NewItems)
                 {
@@ -198,11 +298,18 @@
                     }
                 }
             }
-            this.RefreshG2No();
+            if (_hideZeroQtyRecords)
+            {
+                this.RefreshG2Rows();
+            }
+            else
+            {
+                this.RefreshG2No();
+            }
         }
         /// <summary>
         /// Copies six group totals from the position into each totals row. The data rows are not
-        /// read or summed here.
+        /// summed here. While HideZeroQtyRecords is on, the rows of both groups are then refreshed.
         /// </summary>
         protected void Summary()
         {
@@ -219,6 +326,13 @@
             SummaryG2.Position.RealizedIncome = _position.Group2RealizedIncome;
             SummaryG2.Position.TotalOpenFee = _position.Group2TotalOpenFee;
             SummaryG2.Position.TotalCloseFee = _position.Group2TotalCloseFee;
+
+            // Quantities may have moved to or from zero since the last event.
+            if (_hideZeroQtyRecords)
+            {
+                this.RefreshG1Rows();
+                this.RefreshG2Rows();
+            }
         }
 
         /// <summary>
